When I type a file name straight into the box of the save result dialog instead of browsing for it, I lose what the browse dialog gives me. A name without an extension is saved without one, and an existing file is replaced without any question.

Typed names should get the extension of the chosen format when they have none, and the user should be asked before an existing file is overwritten. Don't ask twice about a file already confirmed while browsing, nor when the result would be saved onto itself. Saving from code must stay free of questions.

The dialog offers two ways to a file name: the browse button, which opens a SaveFileDialog, and the text box, which accepts anything. A SaveFileDialog by default completes a missing extension and asks before an existing file is replaced. The OK handler does neither: it trims the text of the box and passes it directly to Save together with the format index. So the protection depends on how the name got into the box, which is not something a user would expect.

The overwriting is real. For the first format Save calls File.Copy with true as its last argument, so whatever is at the target is replaced. For the table formats the exporter probably replaces the target as well. A wrong name typed here can therefore destroy an earlier result, and a result may be the outcome of a long calculation.

The extension is handled only in part today. The format handler runs Path.ChangeExtension on the text, but only when the format changes while the box is not empty. If the user picks the format first and then types the name, nothing supplies the extension. The opposite order works, which makes the gap easy to overlook.

Both checks belong in the OK handler and not in Save. Save is public, and tests call it directly with a path and a format index; a message box there would stop any caller that has no user in front of it. Save therefore keeps its behaviour, and I only move its comparison of full paths into a small helper, because the overwrite question needs the same comparison. Likewise the expression that picks the extension for the selected format moves out of the format handler into a property, so that the two places cannot drift apart.

For completing the name I use Path.HasExtension and add the extension only when there is none. Forcing the extension of the format on every name would be stricter, but it would rewrite a name the user typed on purpose. The price is that a name such as "vysledek 1.2" counts as having an extension and stays as it is. Path.ChangeExtension does the joining, as the format handler already does, so it does not matter whether the stored extension begins with a dot. A path that ends in a separator has no file name at all; I leave it alone, since otherwise it would turn into a file consisting only of an extension inside that folder.

The question has to know what the browse dialog has already settled. I remember the chosen name in a field when the file exists at the moment the dialog closes, and skip the question if the name being saved denotes the same file. If the file does not exist then, nothing was confirmed and the field is null, so a file that appears in the meantime still leads to a question. Comparing the names at save time also means that a later change of format or of the text invalidates the confirmation by itself, with no need to clear anything in the change handlers.

There is one more case without a question: in the first format Save copies nothing when the target is the file the result already lives in. Asking about overwriting would announce something that does not happen. The exception applies only to the first format. If someone aims a table export at the result's own file, the file is at risk, and the question must come.

Take the box containing "vysledek" with the first format, whose extension is probably sre. Under the present lines Save receives "vysledek" and the copy has no extension. With the new lines it becomes "vysledek.sre", and if that file exists, the question names it in this completed form. Take "kopie.sre" typed over an existing different file: now it is replaced silently, afterwards Yes replaces it, while No leaves the file untouched and the form open with the typed text still in the box.

The checks sit inside the try block, before the wait cursor is set. Path methods can throw on a malformed name, and such an exception should end up where a failure of Save does. Because the cursor is not changed yet, returning after a refusal leaves nothing to restore. No is the default button, so an Enter pressed out of habit does not destroy a file. The completed name goes back into the box before saving, so if the save fails the user sees which file was meant.

A test should pin down that Save called directly with "kopie.sre" and 1 still copies without any interaction, including over an existing file. By hand it is worth checking a typed name without an extension, a typed existing name answered both ways, a name confirmed while browsing and then saved without a second question, and the same name after the format changes.

@@ -15,6 +15,9 @@
 		/// <summary>Ukládaný výsledek výpočtu</summary>
 		private SimulationResult m_SimulationResult;
 
+		/// <summary>Existující soubor, jehož přepsání uživatel potvrdil při procházení (null = žádný)</summary>
+		private string m_ConfirmedFileName = null;
+
 		private System.Windows.Forms.Label labResult;
 		private System.Windows.Forms.Label labFormat;
 		private System.Windows.Forms.ComboBox cmbFormat;
@@ -53,6 +56,52 @@
 		}
 
 		/// <summary>
+		/// Přípona souboru zvoleného formátu.
+		/// </summary>
+		private string SelectedExtension
+		{
+			get
+			{
+				return cmbFormat.SelectedIndex <= 0 ? SimulationResult.FileExt
+					: DataTableExporterCollection.GetDataTableExporter(cmbFormat.SelectedIndex - 1).Extension;
+			}
+		}
+
+		/// <summary>
+		/// Určuje, zda obě jména označují tentýž soubor.
+		/// </summary>
+		private static bool IsSameFile(string fileName1, string fileName2)
+		{
+			return String.Equals(Path.GetFullPath(fileName1), Path.GetFullPath(fileName2), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Doplní ke jménu bez přípony příponu zvoleného formátu; ostatní jména vrací beze změny.
+		/// </summary>
+		private string CompleteFileName(string fileName)
+		{
+			if (Path.GetFileName(fileName).Length == 0 || Path.HasExtension(fileName))
+				return fileName;
+			return Path.ChangeExtension(fileName, SelectedExtension);
+		}
+
+		/// <summary>
+		/// Zeptá se na přepsání existujícího souboru. Vrací false, pokud ho uživatel odmítl.
+		/// </summary>
+		private bool ConfirmOverwrite(string fileName)
+		{
+			if (!File.Exists(fileName))
+				return true;
+			if (m_ConfirmedFileName != null && IsSameFile(fileName, m_ConfirmedFileName))
+				return true;
+			// Výsledek ukládaný sám na sebe se nekopíruje, nic se tedy nepřepíše.
+			if (cmbFormat.SelectedIndex <= 0 && IsSameFile(fileName, m_SimulationResult.FileName))
+				return true;
+			return MessageBox.Show(this, String.Format("Soubor {0} už existuje. Chcete ho přepsat?", fileName), this.Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		/// <summary>
 		/// Zapíše výsledek do souboru. filterIndex je index filtru dialogu (od 1): 1 = výsledek
 		/// simulace (*.sre), N > 1 = exportér DataTableExporterCollection s indexem N - 2.
 		/// </summary>
@@ -62,7 +111,7 @@
 			{
 				// Soubor výsledku obsahuje i referenční body a skupiny zdrojů projektu, ze kterého
 				// vznikl; ty zde nejsou, proto se zkopíruje soubor, ve kterém výsledek je.
-				if (!String.Equals(Path.GetFullPath(fileName), Path.GetFullPath(m_SimulationResult.FileName), StringComparison.OrdinalIgnoreCase))
+				if (!IsSameFile(fileName, m_SimulationResult.FileName))
 					File.Copy(m_SimulationResult.FileName, fileName, true);
 			}
 			else
@@ -81,9 +130,7 @@
 			// Přípona jména souboru se přizpůsobí zvolenému formátu.
 			if (texFileName.Text.Length > 0)
 			{
-				string ext = cmbFormat.SelectedIndex <= 0 ? SimulationResult.FileExt
-					: DataTableExporterCollection.GetDataTableExporter(cmbFormat.SelectedIndex - 1).Extension;
-				texFileName.Text = Path.ChangeExtension(texFileName.Text, ext);
+				texFileName.Text = Path.ChangeExtension(texFileName.Text, SelectedExtension);
 			}
 		}
 
@@ -99,6 +146,8 @@
 			{
 				cmbFormat.SelectedIndex = dlg.FilterIndex - 1;
 				texFileName.Text = dlg.FileName;
+				// Na přepsání existujícího souboru se už zeptal dialog.
+				m_ConfirmedFileName = File.Exists(dlg.FileName) ? dlg.FileName : null;
 			}
 		}
 
@@ -111,8 +160,12 @@
 		{
 			try
 			{
+				string fileName = CompleteFileName(texFileName.Text.Trim());
+				if (!ConfirmOverwrite(fileName))
+					return;
+				texFileName.Text = fileName;
 				this.Cursor = Cursors.WaitCursor;
-				Save(texFileName.Text.Trim(), cmbFormat.SelectedIndex + 1);
+				Save(fileName, cmbFormat.SelectedIndex + 1);
 				this.Cursor = Cursors.Default;
 				DialogResult = DialogResult.OK;
 				Close();
